The next-shift widget on the Schedule tile depends too much on the order in which shifts arrive. It can show a later shift before an earlier one, or a published shift that is already over, and it keeps old details when no shift in the data is published. Its break list can also disagree with the paid hours beside it. Whichever source fills it, the widget should show the shift the employee is working or works next. It should call a published shift ongoing until it ends, list the breaks behind its hours, and otherwise show the empty state.

The next-shift widget is filled by two methods, LoadCalendar for generic calendar events and LoadNextShiftData for published shifts. I know that each has its own loader calling it with a freshly fetched value. They answer the same question for the employee, but each picks its shift by walking a list and stopping at the first match. That is right only while the list is in start order, and neither method sorts it or checks that it is sorted.

The two walks also disagree about what a match is. LoadCalendar at least looks at the clock: a shift qualifies if it started less than ongoingShiftsAllowedDiff minutes ago or is still to come, and if it starts before midnight seven days from today. LoadNextShiftData looks only at IsPublished. A published shift that ended yesterday is good enough for it if it comes first.

Say it is 10:00 and the published shifts arrive as tomorrow 14:00 to 18:00, then today 12:00 to 20:00. The present loop stops at the first entry and shows tomorrow's shift, hiding the one that starts in two hours. If I drop the shifts that are over and take the earliest start among the rest, the same list gives today's shift. Where a list is already in order and holds nothing finished, the answer does not change.

There is a third outcome that LoadNextShiftData does not handle. When the list is empty it turns the details off and the empty state on. When the list has entries but none is published, neither flag is touched, so whatever the tile showed before stays there. An employee whose only shift is withdrawn to draft could keep seeing it. Filtering out finished shifts makes the case of entries with no usable shift more common, so I have to close this gap in the same step. Both situations should end in the same cleared state, and LoadCalendar can clear through the same small helper.

The label needs attention as well. For published shifts it comes from GetShiftInterval, which sees only the start and calls a shift ongoing for at most ongoingShiftsAllowedDiff minutes. Past that point a shift the employee is still working is labelled as the next one. A published shift carries EndAt, so no allowance is needed. Once the selection guarantees that the end lies ahead, a start at or before now means ongoing, and anything else means next.

I want the selection and the label to use one reading of the clock. Between them the method may await the labor costing, and a second reading could fall on the other side of a start. So LoadNextShiftData takes DateTime.Now once, passes it to the selection and compares StartAt with the same value for the label. GetShiftInterval stays as it is for calendar events, and its comment should now say that it serves the source where only the start is used.

For calendar events I keep the existing rule exactly, including the strict comparison against the allowance and the seven-day limit, and only add the ordering by start. I could try to derive an end from TotalWorkHours, but that figure may well leave out unpaid breaks, so the derived end could come too early. The seven-day limit also stays on the calendar side only. Published shifts have no such limit today, and adding one would hide shifts that are shown now.

The breaks are the other half of the widget's accuracy. The paid time subtracts the unpaid break rules when there are any, and otherwise the two fixed windows, Break1 and Break2. The list follows a different condition: it adds the fixed windows whenever BreakRules is not null. The two conditions part ways in both directions.

Take a shift from 09:00 to 17:00 with BreakRules null and a fixed break from 12:00 to 12:30. The fixed window goes into the subtraction, yet the list comes out empty, so the hours look short for no stated reason. Now give the same shift an unpaid rule with MinimumHours 4 and BreakInMinutes 30. The list shows 01:00 PM to 01:30 PM and also 12:00 PM to 12:30 PM, both marked unpaid, while only the rule is subtracted. With a single condition deciding both, the first case lists the noon break and the second lists only the rule's break.

I considered settling the second case the other way, by subtracting the fixed windows on top of the rules. That would change the hours people see, and the existing branch clearly treats the windows as the fallback when no unpaid rule applies. Making the list follow the calculation leaves every duration as it is. Paid rules are still listed and still subtract nothing, and a shift with only paid rules still gets its fixed windows both listed and subtracted, as now.

Listing fixed windows for shifts without rules sends more data through the parsing of those strings. The present code checks only that the start is not empty and then calls DateTime.Parse on both ends, so a start without an end throws. The method is async void, so nobody awaiting it could catch that. I would rather use TryParse on both values and leave out a window that is not complete, since half a break cannot be displayed anyway.

In structure, I move the selection, the paid time and the break list into private methods and leave the long mapping onto NextShiftDetails where it is. Moving that too would mean a great deal of churn without changing any result. The two selection methods take the current time as a parameter, so apart from ongoingShiftsAllowedDiff their rule depends only on their arguments. Public signatures stay the same, so the loaders keep calling as they do.

One assumption needs checking: StartAt and EndAt have to be in the device's local time, because I compare them with DateTime.Now. The present label already compares the start that way, so this is probably so, but the end now decides whether a shift appears at all. An overnight shift is fine as long as EndAt carries the next day's date, which the subtraction for the paid time already relies on.

Tests should build shifts relative to the current time. They should pin down that an unordered list yields the earliest remaining shift from either source, that a finished published shift is skipped, and that a shift in progress reads as ongoing right up to its end. A list with only unpublished or finished shifts, loaded after a tile with details, must leave HasNextShiftDetails false and IsNextShiftDetailsEmpty true. For breaks, I would cover null rules, paid rules only, unpaid rules alongside fixed windows, and a window with no end.

@@ -2,8 +2,9 @@
  * Fills the dashboard's schedule-related tiles in the shared Tiles collection, using data cached
  * on _appUtil or fetched through ScheduleManager. The next-shift widget on the Schedule tile can
  * be filled from two sources. LoadCalendar reads generic calendar events, and LoadNextShiftData
- * reads published shifts from the next-shift data. Both use GetShiftInterval to label the shift as
- * ongoing or next. LoadManageScheduleTile places the Manage Schedule tile directly after the
+ * reads published shifts from the next-shift data. Both show the earliest shift that is still
+ * running or yet to start, whatever order the data arrives in, and label it as ongoing or next.
+ * LoadManageScheduleTile places the Manage Schedule tile directly after the
  * Schedule tile and the Open Shifts subtile after that. The open shift count comes from a two-week
  * window starting at the user's configured week start. Other methods update request subtiles,
  * refill tiles from cached app data, or reset a tile to its loading state.
@@ -37,7 +38,7 @@
 public partial class DashboardViewModel : ViewModelBase, ITapLock
 {
     /// <summary>
-    /// Load calendar widget with the next shift
+    /// Load calendar widget with the next shift, which is the earliest qualifying "Shift" event
     /// </summary>
     public void LoadCalendar(List<UserCalendarEventModel> events)
     {
@@ -55,36 +56,17 @@
             .ToList();
         _appUtil.MySchedule = events != null && shifts.Any() ? shifts.ToList() : new List<UserCalendarEventModel>();
 
-        var currentDateTime = DateTime.Now;
-        UserCalendarEventModel? nextUserCalendarEvent = null;
-
-        // The first shift in list order that qualifies wins, so the result depends on the order
-        // the events arrive in. A shift qualifies if it started less than ongoingShiftsAllowedDiff
-        // minutes ago or starts later. It must also start before midnight seven days from today.
-        foreach (var item in shifts)
-        {
-            var startDateTime = item.StartTime;
-            var difference = startDateTime - currentDateTime;
-            var totalMinutesDifference = difference.TotalMinutes;
-
-            var dayAfterNextWeek = DateTime.Today.AddDays(7);
-
-            if (totalMinutesDifference > -ongoingShiftsAllowedDiff && startDateTime < dayAfterNextWeek)
-            {
-                nextUserCalendarEvent = item;
-                break;
-            }
-        }
+        var nextUserCalendarEvent = FindNextCalendarShift(shifts, DateTime.Now);
 
         // When no shift qualifies, the tile keeps its done state but hides the details.
         // IsNextShiftDetailsEmpty lets the view show its empty state instead.
-        IsNextShiftDetailsEmpty = nextUserCalendarEvent == null;
-
         if (nextUserCalendarEvent == null)
         {
-            eventTile.HasNextShiftDetails = false;
+            ClearNextShiftDetails(eventTile);
             return;
         }
+
+        IsNextShiftDetailsEmpty = false;
 
         // The day name and day number come from the event's own list fields. The duration line
         // joins EventData with the work hours rounded to two decimals, so 7.5 becomes "7.5h".
@@ -102,6 +84,24 @@
 
         eventTile.HasNextShiftDetails = true;
     } 
+
+    /// <summary>
+    /// Returns the calendar shift with the earliest start among those that qualify, or null.
+    /// A shift qualifies if it started less than ongoingShiftsAllowedDiff minutes ago or starts
+    /// later. It must also start before midnight seven days from today.
+    /// </summary>
+    /// <param name="shifts"></param>
+    /// <param name="currentDateTime"></param>
+    /// <returns></returns>
+    private UserCalendarEventModel? FindNextCalendarShift(List<UserCalendarEventModel> shifts, DateTime currentDateTime)
+    {
+        var dayAfterNextWeek = currentDateTime.Date.AddDays(7);
+
+        return shifts
+            .Where(s => (s.StartTime - currentDateTime).TotalMinutes > -ongoingShiftsAllowedDiff && s.StartTime < dayAfterNextWeek)
+            .OrderBy(s => s.StartTime)
+            .FirstOrDefault();
+    }
 
     /// <summary>
     /// This method creates the subtiles for Approvals widget
@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// This method loads the next shift tile
+    /// This method loads the next shift tile with the earliest published shift that has not ended.
+    /// The tile shows its empty state when there is no such shift.
     /// </summary>
     /// <param name="nextShiftsData"></param>
     public async void LoadNextShiftData(NextShiftsData nextShiftsData)
@@ -169,82 +170,21 @@
             // MySchedule is cleared here, unlike LoadCalendar, which fills it.
             _appUtil.MySchedule = new List<UserCalendarEventModel>();
 
-            // If shifts exist but none is published, the tile's existing detail flags are left
-            // unchanged.
+            // The shift is selected and labelled against the same moment, so the two cannot
+            // disagree.
+            var currentDateTime = DateTime.Now;
+
+            // If shifts exist but all are unpublished or over, the details are cleared just as
+            // for an empty list.
             if (shifts.Any())
             {
-                Shift? upcomingShift = null;
-
-                // Only the first published shift in list order is shown.
-                foreach (var item in shifts)
-                {
-                    if (item.IsPublished)
-                    {
-                        upcomingShift = item;
-                        break;
-                    }
-                }
+                var upcomingShift = FindNextPublishedShift(shifts, currentDateTime);
 
                 if (upcomingShift != null)
                 {
-                    // Paid time starts as the full span. Unpaid break rules are subtracted when
-                    // present. Otherwise the durations of the two fixed break windows are
-                    // subtracted.
-                    var totalHours = upcomingShift.EndAt - upcomingShift.StartAt;
-                    //substract unpaidbreaks
-                    if(upcomingShift.BreakRules != null && upcomingShift.BreakRules.Where(x => !x.Paid).Any()){
-                        foreach (var item in upcomingShift.BreakRules.Where(x => !x.Paid))
-                        {
-                            totalHours -= TimeSpan.FromMinutes(DateTimeHelper.GetBreaksDurationForBreakRule(item, upcomingShift.StartAt, upcomingShift.EndAt).TotalMinutes);
-                        }
-                    }else{
-                            totalHours -= TimeSpan.FromMinutes(DateTimeHelper.GetBreaksDuration(upcomingShift.Break1Start, upcomingShift.Break1End, upcomingShift.Break2Start, upcomingShift.Break2End).TotalMinutes);
-                    }
-
-                    var shiftDuration = ScheduleManager.GetShiftDurationRounded(totalHours);
-
-                    // Each break rule is shown at a time relative to the shift start. Example: a
-                    // 9:00 AM start with MinimumHours 4 and BreakInMinutes 30 gives 01:00 PM to
-                    // 01:30 PM in 12-hour format.
-                    var formattedBreakRules = new List<BreakRuleFormated>();
-
-                    if(upcomingShift.BreakRules != null)
-                    {
-                        foreach(var breakRule in upcomingShift.BreakRules)
-                        {
-                            formattedBreakRules.Add(new BreakRuleFormated()
-                            {
-                                BreakStartAt = upcomingShift.StartAt.AddHours(breakRule.MinimumHours).ToString("hh:mm tt"),
-                                BreakEndAt = upcomingShift.StartAt.AddHours(breakRule.MinimumHours).AddMinutes(breakRule.BreakInMinutes).ToString("hh:mm tt"),
-                                BreakType = breakRule.Paid ? TextHelper.GetText("Paid") : TextHelper.GetText("Unpaid")
-                            });
-                        }
-                    }
-
-                    // When BreakRules is non-null, the fixed Break1 and Break2 windows are also
-                    // listed after the rule-based breaks, always marked unpaid. Their string
-                    // values are parsed with DateTime.Parse.
-                    if (upcomingShift.BreakRules != null) // Compatibility with old APIS.
-                    {
-                        if (!string.IsNullOrEmpty(upcomingShift.Break1Start))
-                        {
-                            formattedBreakRules.Add(new BreakRuleFormated()
-                            {
-                                BreakStartAt = DateTime.Parse(upcomingShift.Break1Start).ToString("hh:mm tt"),
-                                BreakEndAt = DateTime.Parse(upcomingShift.Break1End).ToString("hh:mm tt"),
-                                BreakType = TextHelper.GetText("Unpaid")
-                            });
-                        }
-                        if (!string.IsNullOrEmpty(upcomingShift.Break2Start))
-                        {
-                            formattedBreakRules.Add(new BreakRuleFormated()
-                            {
-                                BreakStartAt = DateTime.Parse(upcomingShift.Break2Start).ToString("hh:mm tt"),
-                                BreakEndAt = DateTime.Parse(upcomingShift.Break2End).ToString("hh:mm tt"),
-                                BreakType = TextHelper.GetText("Unpaid")
-                            });
-                        }
-                    }
+                    // The unpaid breaks listed are the ones taken off the paid time.
+                    var shiftDuration = ScheduleManager.GetShiftDurationRounded(GetPaidShiftTime(upcomingShift));
+                    var formattedBreakRules = GetFormattedBreaks(upcomingShift);
 
                     // Each request flag is resolved through ScheduleManager.HasRequest. If any of
                     // the three is set, the shift is marked as having a pending request.
@@ -275,7 +215,7 @@
                         DepartmentName = upcomingShift.DepartmentName,
                         WorkSiteName = upcomingShift.WorkSiteName,
                         ActivityTypeName = upcomingShift.ActivityTypeName,
-                        ShiftInterval = GetShiftInterval(upcomingShift.StartAt),
+                        ShiftInterval = upcomingShift.StartAt <= currentDateTime ? TextHelper.GetText("OngoingShift") : TextHelper.GetText("NextShift"),
                         ShiftDayName = defaultLang.DateTimeFormat.GetAbbreviatedDayName(upcomingShift.StartAt.DayOfWeek).ToUpper(),
                         ShiftDate = upcomingShift.StartAt.Day.ToString(),
                         ShiftDuration = $"{upcomingShift.StartAt:hh:mm tt} - {upcomingShift.EndAt:hh:mm tt} • {shiftDuration}",
@@ -322,16 +262,126 @@
 				    tile.HasNextShiftDetails = true;
 				    IsNextShiftDetailsEmpty = false;                    
                 }
+                else
+                {
+                    ClearNextShiftDetails(tile);
+                }
             }
             else
             {
-                tile.HasNextShiftDetails = false;
-                IsNextShiftDetailsEmpty = true;
+                ClearNextShiftDetails(tile);
             }
         }
     }
 
     /// <summary>
+    /// Hides the next shift details on the Schedule tile and lets the view show its empty state
+    /// </summary>
+    /// <param name="scheduleTile"></param>
+    private void ClearNextShiftDetails(FeatureDataModel scheduleTile)
+    {
+        scheduleTile.HasNextShiftDetails = false;
+        IsNextShiftDetailsEmpty = true;
+    }
+
+    /// <summary>
+    /// Returns the published shift with the earliest start among those that have not ended, or
+    /// null. A shift that is still running therefore comes before the ones that follow it.
+    /// </summary>
+    /// <param name="shifts"></param>
+    /// <param name="currentDateTime"></param>
+    /// <returns></returns>
+    private Shift? FindNextPublishedShift(IEnumerable<Shift> shifts, DateTime currentDateTime)
+    {
+        return shifts
+            .Where(s => s.IsPublished && s.EndAt > currentDateTime)
+            .OrderBy(s => s.StartAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether unpaid break rules apply. If not, the fixed Break1 and Break2 windows are the
+    /// shift's unpaid breaks.
+    /// </summary>
+    private bool HasUnpaidBreakRules(Shift shift)
+    {
+        return shift.BreakRules != null && shift.BreakRules.Any(x => !x.Paid);
+    }
+
+    /// <summary>
+    /// Returns the full span of the shift less its unpaid breaks
+    /// </summary>
+    private TimeSpan GetPaidShiftTime(Shift shift)
+    {
+        var paidTime = shift.EndAt - shift.StartAt;
+
+        if (!HasUnpaidBreakRules(shift))
+        {
+            return paidTime - TimeSpan.FromMinutes(DateTimeHelper.GetBreaksDuration(shift.Break1Start, shift.Break1End, shift.Break2Start, shift.Break2End).TotalMinutes);
+        }
+
+        foreach (var breakRule in shift.BreakRules.Where(x => !x.Paid))
+        {
+            paidTime -= TimeSpan.FromMinutes(DateTimeHelper.GetBreaksDurationForBreakRule(breakRule, shift.StartAt, shift.EndAt).TotalMinutes);
+        }
+
+        return paidTime;
+    }
+
+    /// <summary>
+    /// Returns the breaks to list for the shift: every break rule, then the fixed windows when
+    /// GetPaidShiftTime subtracts those
+    /// </summary>
+    private List<BreakRuleFormated> GetFormattedBreaks(Shift shift)
+    {
+        var formattedBreaks = new List<BreakRuleFormated>();
+
+        if (shift.BreakRules != null)
+        {
+            // Each break rule is shown at a time relative to the shift start. Example: a 9:00 AM
+            // start with MinimumHours 4 and BreakInMinutes 30 gives 01:00 PM to 01:30 PM.
+            foreach (var breakRule in shift.BreakRules)
+            {
+                var breakStartAt = shift.StartAt.AddHours(breakRule.MinimumHours);
+                formattedBreaks.Add(new BreakRuleFormated()
+                {
+                    BreakStartAt = breakStartAt.ToString("hh:mm tt"),
+                    BreakEndAt = breakStartAt.AddMinutes(breakRule.BreakInMinutes).ToString("hh:mm tt"),
+                    BreakType = breakRule.Paid ? TextHelper.GetText("Paid") : TextHelper.GetText("Unpaid")
+                });
+            }
+        }
+
+        if (!HasUnpaidBreakRules(shift))
+        {
+            AddFixedBreak(formattedBreaks, shift.Break1Start, shift.Break1End);
+            AddFixedBreak(formattedBreaks, shift.Break2Start, shift.Break2End);
+        }
+
+        return formattedBreaks;
+    }
+
+    /// <summary>
+    /// Adds a fixed break window as an unpaid break. A window without a readable start and end is
+    /// left out.
+    /// </summary>
+    private void AddFixedBreak(List<BreakRuleFormated> formattedBreaks, string? breakStart, string? breakEnd)
+    {
+        if (!DateTime.TryParse(breakStart, out var startAt) || !DateTime.TryParse(breakEnd, out var endAt))
+        {
+            return;
+        }
+
+        formattedBreaks.Add(new BreakRuleFormated()
+        {
+            BreakStartAt = startAt.ToString("hh:mm tt"),
+            BreakEndAt = endAt.ToString("hh:mm tt"),
+            BreakType = TextHelper.GetText("Unpaid")
+        });
+    }
+
+    /// <summary>
+    /// Labels a calendar shift, for which only the start time is used.
     /// Returns the ongoing label only when the start is in the past by at most
     /// ongoingShiftsAllowedDiff minutes. A future start, or one further in the past, gets the
     /// next-shift label.
